When the MSI encoder computes a mod 11 check digit, it always cycles the weights 2 through 7. Some readers expect 2 through 9 and would reject longer codes. Let the encoder be switched to that weighting, leaving today's digits as the default.

ComputeMod11 walks the digits from the right, multiplies each by a weight, and puts the weight back to 2 as soon as it passes 7. That bound is a literal in the loop, so there is no way to ask for the other common cycle, which runs on to 9. The two schemes agree on the six rightmost digits and part company at the seventh, so a short test code looks fine while a longer one carries a digit that a 2 through 9 reader does not accept.

The weighting is a separate choice from the kind of checksum, so I keep it out of MsiChecksum. A new member there would touch a type that other code relies on, and every comparison against the mod 11 kind would need a second branch. A boolean on the encoder, with a getter and setter shaped like GetChecksum and SetChecksum, is enough. I prefer it to a free numeric limit, because only two cycles matter here and a number would need range checks. ComputeMod11 keeps its signature and reads the setting itself, so its callers need no change.

With 1234567 the sum today is 14+18+20+20+18+14 plus 1·2, which is 106, so the result is 7. With the option on, the leading 1 is weighted 8, the sum is 112 and the result is 2. For 1234 the sum is 30 and the result is 8 under either setting, since no weight goes past 5.

The field defaults to false, so the bound stays 7 unless someone turns the option on. BarcodeGenerator creates the encoder and sets only the checksum kind as far as I know, so its output stays the same until it also passes this setting. A remainder of 10 still gives -1 in both modes. The summary on ComputeMod11 states the weights as fixed, so it has to mention both cycles. A test should pin 1234567 in both modes, 1234 as unchanged, and a nine-digit text to show the extended cycle returning to 2 after 9.

@@ -27,6 +27,10 @@
     private static string _protectedDigits = "bwbwbwbw";
     private static string _validPattern = @"^\d{1,}$";
     private MsiChecksum _checksum;
+    /// <summary>
+    /// False by default, which keeps the mod 11 weights at 2 through 7.
+    /// </summary>
+    private bool _isMod11Extended;
     #endregion //Private/Static Fields
 
     #region Constructors
@@ -48,6 +52,20 @@
     public void SetChecksum(MsiChecksum value)
     {
         _checksum = value;
+    }
+
+    /// <summary>
+    /// Whether the mod 11 check digit uses the weights 2 through 9 instead of 2 through 7.
+    /// The two differ only for texts of seven or more digits.
+    /// </summary>
+    public bool GetIsMod11Extended()
+    {
+        return _isMod11Extended;
+    }
+
+    public void SetIsMod11Extended(bool value)
+    {
+        _isMod11Extended = value;
     }
 
     #endregion //Properties
@@ -120,7 +138,8 @@
     }
 
     /// <summary>
-    /// Weights 2 through 7 repeat from the rightmost digit. The method returns the sum mod 11, or
+    /// Weights 2 through 7, or 2 through 9 when GetIsMod11Extended is true, repeat from the
+    /// rightmost digit. The method returns the sum mod 11, or
     /// -1 when that is 10. Example: 1234 gives 4·2+3·3+2·4+1·5=30, so 8.
     /// </summary>
     public int ComputeMod11(string source)
@@ -135,7 +154,7 @@
             {
                 sum += int.Parse(source[i].ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) * weight;
                 weight++;
-                if (weight > 7) weight = 2;
+                if (weight > (GetIsMod11Extended() ? 9 : 7)) weight = 2;
             }
 
             int module = (sum % 11);
